The add and quantity-change paths in the QR cart code are hard to read and maintain. The tax-inclusive line pricing is written out twice, step by step, once with forward-declared locals. The next-number lookup drops down to a hand-built command and reader while everything else uses the query helpers. The INSERT's parameters are packed onto one very long line. The summary reader repeats the same null check four times. Rewrite these in clearer idioms so there is one definition of the line pricing. Amounts, numbering, stored values and responses must not change.

The cart file does two jobs: it prices a line and it writes that line into dbo.QRCart. Both jobs are harder to follow than they need to be, and the awkwardness comes from a handful of local idioms rather than from the logic itself.

The tax-inclusive arithmetic is the most important case. In AddQrCartItemsAsync the steps are gross = R2(unit × qty), then a discount amount, then gross less that discount, then a subtotal backed out with R2(gross / (1 + tax / 100)) unless the tax is zero, then tax = R2(gross − subtotal). Before any of that it declares subtotal and tax without values and assigns them several lines later. UpdateQrCartQtyAsync repeats the same sequence with different local names (tr, disc). The comment there even says it uses "the same inclusive-tax arithmetic as when adding". Today that sameness is only a promise kept by copying. If one copy is ever touched, the two paths can quietly disagree about how a line total is split.

I want one private method that takes unit price, quantity, discount rate and tax rate and returns a named tuple of subtotal, tax and total. Both call sites then deconstruct the result into subtotal, tax and gross. The later code in the add path already uses exactly those names in the INSERT parameters and in addedLines, so nothing after the call has to change. The worked example that explains the arithmetic moves onto the new method, and the add path keeps a short note that discountRate is fixed at 0 there. The method is not static, because I don't know whether R2 is static. It needs no database access, so it carries no Tx suffix.

I considered moving the combo-child UPDATE into the same C# helper as well, but I'm leaving it alone. That statement computes totals in SQL with ROUND, applies no discount, and updates many rows in one go. Moving it to C# would need a read-modify-write loop, and SQL ROUND and R2 might differ at midpoints. That would change stored values, and the task asks for the same values.

The types should line up. The parameters are decimal, so an item quantity of either int or decimal converts implicitly. product.Tax is already used in decimal division and compared with zero, so it is almost certainly decimal. The D(...) reads in the quantity path return decimal.

Here is one example that should give the same result before and after. Adding an item with unit 12.10, quantity 2 and tax 10 gives a gross of R2(24.20) = 24.20. The discount at 0 stays 0. The subtotal is R2(24.20 / 1.10) = 22.00 and the tax is 2.20. The new method runs the same five R2 steps in the same order, so it returns (22.00, 2.20, 24.20). Changing that line's quantity to 3 in the quantity path reads back UnitPrice 12.10, DiscountRate 0 and TaxRate 10, and gets a total of 36.30, a subtotal of 33.00 and tax of 3.30 on both sides.

The second idiom is the sequence lookup. It opens a SqlCommand with a using block, adds parameters, runs ExecuteReaderAsync and reads columns by ordinal, checking IsDBNull on each. Every other query in this file goes through QueryTx, ScalarTx or ExecuteTx with a parameter lambda. I'll give the two columns aliases, NextDisplay and NextOrderNo, run them through QueryTx, and keep the fallback of 1 when no row comes back. Both expressions are wrapped in ISNULL(…,0)+1, and an ungrouped MAX always yields one row, so the DBNull checks could never fire anyway. If a desk and hold already have DisplayOrder up to 3 and OrderNo up to 5, numbering still starts at 4 and 6. For an empty cart, MAX returns NULL and ISNULL makes it 0+1, so numbering starts at 1 in both versions. The comment explaining the continuation example stays as it is.

The third idiom is the INSERT's parameter lambda, which is one line several hundred characters long. It is very hard to check which placeholder gets which value. QrCartAsync and UpdateQrCartRemarkAsync already lay out their parameter lambdas as a braced block with one parameter per line, so I'll use that layout here. I'll keep every parameter, every type and size on the typed Add calls, every DBNull conditional and the order of the calls exactly as they are. That includes the display++ post-increment inside @disp, so the side effect on display still happens exactly once per inserted line. I'll resist merging the identical @remark and @cond expressions. The point is readability, not changing what is bound.

The fourth idiom is in QrCartSummaryTx. It builds the result tuple with "r == null ? 0 : …" repeated for each of the four fields. An early return of (0, 0, 0, 0) followed by a plain tuple of the four conversions says the same thing once. The int literals convert to the tuple's decimal slots implicitly. The comment above mentions "the r == null checks", and after the change there is a single check, so I'll adjust its wording to stay true.

Nothing a caller sees should move. Response shapes, property names, the exception texts, the skip rules, the 99-quantity limit and the transaction handling all stay where they are. The endpoints that map to these methods keep their signatures. The new pricing method is private, so it adds nothing that other partial files depend on.

A test should pin the pricing against a few fixed inputs on both paths. The first case is 12.10 × 2 at 10% tax, giving (22.00, 2.20, 24.20). The second is a zero tax rate, where the subtotal equals the total and the tax is 0. The third is a value that rounds at the second place, for instance unit 0.35, quantity 3 at 21% tax, checked against the values the old arithmetic produced. For the quantity path, a stored non-zero DiscountRate should still be applied before the split. A separate check should add two items to a cart that already holds lines and confirm DisplayOrder and OrderNo continue from the existing maxima. An insert test should read the row back and compare every bound column, which guards the reformatted parameter block against a misplaced name.

Overall this is a readability and consistency change with one real structural gain: the tax split has a single definition. I expect the behaviour to be identical, and the tests above are what should prove it rather than my reading of the arithmetic.

@@ -34,10 +34,23 @@
 FROM dbo.DeskTable D
 LEFT JOIN dbo.QRCart C ON C.DeskID=D.DeskID AND C.HoldID=@h
 WHERE D.DeskID=@d", p=>{p.AddWithValue("@d",deskId);p.AddWithValue("@h",holdId);});
-        // A missing row maps to all zeros; the r == null checks only guard against an empty result
+        // A missing row maps to all zeros; the null check only guards against an empty result
         // set.
         var r = rows.FirstOrDefault();
-        return (r == null ? 0 : I(r["CartVersion"]), r == null ? 0 : I(r["ItemCount"]), r == null ? 0 : D(r["TotalQty"]), r == null ? 0 : D(r["TotalAmount"]));
+        if (r == null) return (0, 0, 0, 0);
+        return (I(r["CartVersion"]), I(r["ItemCount"]), D(r["TotalQty"]), D(r["TotalAmount"]));
+    }
+
+    // Prices include tax. The line total is unit × qty less the discount, and the net amount is
+    // backed out of that total. Example: unit 12.10, qty 2, discount 0, tax 10 gives a total of
+    // 24.20, a subtotal of 24.20 / 1.10 = 22.00 and tax of 2.20.
+    private (decimal Subtotal, decimal Tax, decimal Total) QrInclusiveLineAmounts(decimal unit, decimal qty, decimal discountRate, decimal taxRate)
+    {
+        var gross = R2(unit * qty);
+        var discountAmt = R2(gross * discountRate / 100);
+        gross = R2(gross - discountAmt);
+        var subtotal = taxRate == 0 ? gross : R2(gross / (1 + taxRate / 100));
+        return (subtotal, R2(gross - subtotal), gross);
     }
 
     /// <summary>
@@ -145,18 +158,13 @@
             // ComboParentCartID stays null.
             var parentMap = new Dictionary<string, int>();
             var addedLines = new List<object>();
-            int display = 1;
-            int orderNo = 1;
             // New lines continue after the existing ones for this desk and hold. For example, if
             // the existing maximum DisplayOrder is 3 and OrderNo is 5, numbering starts at 4 and
             // 6. Both counters advance once per inserted line.
-            using (var cmdSeq = new SqlCommand("SELECT ISNULL(MAX(DisplayOrder),0)+1, ISNULL(MAX(OrderNo),0)+1 FROM dbo.QRCart WHERE DeskID=@d AND HoldID=@h", conn, tx))
-            {
-                cmdSeq.Parameters.AddWithValue("@d", req.DeskId);
-                cmdSeq.Parameters.AddWithValue("@h", holdId);
-                await using var rdSeq = await cmdSeq.ExecuteReaderAsync();
-                if (await rdSeq.ReadAsync()) { display = rdSeq.IsDBNull(0) ? 1 : Convert.ToInt32(rdSeq.GetValue(0)); orderNo = rdSeq.IsDBNull(1) ? 1 : Convert.ToInt32(rdSeq.GetValue(1)); }
-            }
+            var seqRows = await QueryTx(conn, tx, "SELECT ISNULL(MAX(DisplayOrder),0)+1 AS NextDisplay, ISNULL(MAX(OrderNo),0)+1 AS NextOrderNo FROM dbo.QRCart WHERE DeskID=@d AND HoldID=@h", p=>{p.AddWithValue("@d",req.DeskId);p.AddWithValue("@h",holdId);});
+            var seq = seqRows.FirstOrDefault();
+            int display = seq == null ? 1 : I(seq["NextDisplay"]);
+            int orderNo = seq == null ? 1 : I(seq["NextOrderNo"]);
             foreach (var it in req.Items)
             {
                 // Items with a non-positive product id or quantity are skipped silently. A
@@ -172,17 +180,9 @@
                 // condiment amount is added in both cases, then the sum is rounded to two places.
                 decimal unit = R2((isComboItem ? it.ComboExtraPrice : product.Price) + it.CondimentAmount);
                 decimal discountRate = 0;
-                decimal subtotal;
-                decimal tax;
-                // Prices include tax. The line total is unit × qty less the discount; discountRate
-                // is fixed at 0 here, so that step changes nothing. The net amount is then backed
-                // out of the total. Example: unit 12.10, qty 2, tax 10 gives a gross of 24.20, a
-                // subtotal of 24.20 / 1.10 = 22.00 and tax of 2.20.
-                decimal gross = R2(unit * it.Qty);
-                decimal discountAmt = R2(gross * discountRate / 100);
-                gross = R2(gross - discountAmt);
-                subtotal = product.Tax == 0 ? gross : R2(gross / (1 + product.Tax / 100));
-                tax = R2(gross - subtotal);
+                // discountRate is fixed at 0 here, so the discount step changes nothing; the
+                // inclusive-tax split follows QrInclusiveLineAmounts.
+                var (subtotal, tax, gross) = QrInclusiveLineAmounts(unit, it.Qty, discountRate, product.Tax);
                 int? parentCartId = null;
                 if (isComboItem && parentMap.TryGetValue(it.ComboParentLocalId!, out var p0)) parentCartId = p0;
                 // LineType is 1 for a combo main, 2 for a combo child and 0 for an ordinary line.
@@ -193,7 +193,33 @@
                 var cartRes = await ScalarTx(conn, tx, @"
 INSERT INTO dbo.QRCart(HoldID, DeskID, OrderNo, ProductID, ProductName, ProductName2, SplitNo, Qty, UnitPrice, DiscountRate, TaxRate, LineSubtotal, LineTax, LineTotal, IsSentToKitchen, IsPrepared, IsDelivered, ItemRemark, isprint, KitchenTaskCreated, ordertime, printer, camarero, ReturnTime, ReqRate, LineaReq, CostPrice, CondimentText, IsComboMain, ComboParentCartID, ComboParentDetailID, ComboGroupName, ComboExtraPrice, CartGroupID, LineType, DisplayOrder, ClientKey, ComboJson, CreateTime, UpdateTime)
 VALUES(@h,@d,@no,@pid,@pn,@pn2,1,@qty,@up,@dr,@taxrate,@sub,@ltax,@total,0,0,0,@remark,0,0,NULL,@printer,NULL,NULL,0,0,0,@cond,@cm,@cpc,NULL,@cg,@ce,@gid,@lt,@disp,@ck,NULL,GETDATE(),GETDATE());
-SELECT CONVERT(int,SCOPE_IDENTITY());", p=>{p.AddWithValue("@h",holdId);p.AddWithValue("@d",req.DeskId);p.AddWithValue("@no",thisOrderNo);p.AddWithValue("@pid",product.ProductId);p.AddWithValue("@pn",product.ProductName??"");p.Add("@pn2",SqlDbType.NVarChar,200).Value=string.IsNullOrWhiteSpace(product.ProductName2)?DBNull.Value:product.ProductName2;p.AddWithValue("@qty",it.Qty);p.AddWithValue("@up",unit);p.AddWithValue("@dr",discountRate);p.AddWithValue("@taxrate",product.Tax);p.AddWithValue("@sub",subtotal);p.AddWithValue("@ltax",tax);p.AddWithValue("@total",gross);p.Add("@remark",SqlDbType.NVarChar,500).Value=string.IsNullOrWhiteSpace(it.CondimentText)?DBNull.Value:it.CondimentText;p.AddWithValue("@printer",product.Printer??"");p.Add("@cond",SqlDbType.NVarChar,500).Value=string.IsNullOrWhiteSpace(it.CondimentText)?DBNull.Value:it.CondimentText;p.AddWithValue("@cm",it.IsComboMain?1:0);p.Add("@cpc",SqlDbType.Int).Value=parentCartId.HasValue?parentCartId.Value:DBNull.Value;p.Add("@cg",SqlDbType.NVarChar,100).Value=string.IsNullOrWhiteSpace(it.ComboGroupName)?DBNull.Value:it.ComboGroupName;p.AddWithValue("@ce",it.ComboExtraPrice);p.AddWithValue("@gid",groupId);p.AddWithValue("@lt",lineType);p.AddWithValue("@disp",display++);p.AddWithValue("@ck",req.ClientKey??"");});
+SELECT CONVERT(int,SCOPE_IDENTITY());", p =>
+                {
+                    p.AddWithValue("@h", holdId);
+                    p.AddWithValue("@d", req.DeskId);
+                    p.AddWithValue("@no", thisOrderNo);
+                    p.AddWithValue("@pid", product.ProductId);
+                    p.AddWithValue("@pn", product.ProductName ?? "");
+                    p.Add("@pn2", SqlDbType.NVarChar, 200).Value = string.IsNullOrWhiteSpace(product.ProductName2) ? DBNull.Value : product.ProductName2;
+                    p.AddWithValue("@qty", it.Qty);
+                    p.AddWithValue("@up", unit);
+                    p.AddWithValue("@dr", discountRate);
+                    p.AddWithValue("@taxrate", product.Tax);
+                    p.AddWithValue("@sub", subtotal);
+                    p.AddWithValue("@ltax", tax);
+                    p.AddWithValue("@total", gross);
+                    p.Add("@remark", SqlDbType.NVarChar, 500).Value = string.IsNullOrWhiteSpace(it.CondimentText) ? DBNull.Value : it.CondimentText;
+                    p.AddWithValue("@printer", product.Printer ?? "");
+                    p.Add("@cond", SqlDbType.NVarChar, 500).Value = string.IsNullOrWhiteSpace(it.CondimentText) ? DBNull.Value : it.CondimentText;
+                    p.AddWithValue("@cm", it.IsComboMain ? 1 : 0);
+                    p.Add("@cpc", SqlDbType.Int).Value = parentCartId.HasValue ? parentCartId.Value : DBNull.Value;
+                    p.Add("@cg", SqlDbType.NVarChar, 100).Value = string.IsNullOrWhiteSpace(it.ComboGroupName) ? DBNull.Value : it.ComboGroupName;
+                    p.AddWithValue("@ce", it.ComboExtraPrice);
+                    p.AddWithValue("@gid", groupId);
+                    p.AddWithValue("@lt", lineType);
+                    p.AddWithValue("@disp", display++);
+                    p.AddWithValue("@ck", req.ClientKey ?? "");
+                });
                 // A null identity result becomes 0.
                 var cid = Convert.ToInt32(cartRes ?? 0);
                 // This line's id is recorded under its ComboLocalId so later children in the same
@@ -233,14 +259,7 @@
             {
                 // Totals are recomputed from the stored unit price, discount rate and tax rate
                 // using the same inclusive-tax arithmetic as when adding.
-                var unit = D(cur["UnitPrice"]);
-                var tr = D(cur["TaxRate"]);
-                var disc = D(cur["DiscountRate"]);
-                var gross = R2(unit * req.Qty);
-                var discountAmt = R2(gross * disc / 100);
-                gross = R2(gross - discountAmt);
-                var subtotal = tr == 0 ? gross : R2(gross / (1 + tr / 100));
-                var tax = R2(gross - subtotal);
+                var (subtotal, tax, gross) = QrInclusiveLineAmounts(D(cur["UnitPrice"]), req.Qty, D(cur["DiscountRate"]), D(cur["TaxRate"]));
                 await ExecuteTx(conn, tx, "UPDATE dbo.QRCart SET Qty=@q, LineSubtotal=@sub, LineTax=@tax, LineTotal=@total, UpdateTime=GETDATE() WHERE CartID=@id AND DeskID=@d AND HoldID=@h", p => { p.AddWithValue("@q", req.Qty); p.AddWithValue("@sub", subtotal); p.AddWithValue("@tax", tax); p.AddWithValue("@total", gross); p.AddWithValue("@id", req.CartId); p.AddWithValue("@d", req.DeskId); p.AddWithValue("@h", holdId); });
                 // Combo children are set to the parent's new quantity (an absolute value, not a
                 // scaled one). Their totals are recomputed in SQL from their own UnitPrice and
